A postal address declares its street and its city or town as always present, yet nothing checks this. An address can carry null or blank there, or a state that contradicts its province, or a postal code that contradicts its zip code, and no error says so. Code about to use an address should be able to ask what is wrong with it, or demand a usable one and get a single error that says which address failed and lists every problem, without quoting address values. Reading, building, comparing and printing addresses must behave as they do today.

The record makes a promise that it does not keep. Street and CityOrTown are declared as plain string, while parts such as State and PostalCode are string?, so a reader of the type assumes the first two are always there. The init accessors only store what they receive. Nothing in them looks at the value, and nothing runs when an accessor is never called.

That second case matters because these objects are probably filled from JSON through System.Text.Json, which the file imports. With its default settings that library does not enforce nullable annotations on reference types. An explicit null for Street is stored as null, and a missing key never reaches the accessor, so the property keeps its default, which is also null. Either way the first sign of trouble is a failure further along, where the connection to the address is lost.

The annotation also works against whoever writes the consuming code. Because Street is not string?, the compiler gives no warning when it is dereferenced. The type that makes the promise is the right place to offer a check, since it knows which parts it calls mandatory.

There is a second kind of bad address here. State sits beside Province, and PostalCode beside ZipCode. They look like alternatives for the same piece of information, though I infer that from the names. If a destination has one slot for the region and the address has "Ohio" as State and "Ontario" as Province, somebody has to pick, and today nothing points out that a choice is being made.

The obvious remedy is to throw from the init accessors of Street and CityOrTown. I decide against it for two reasons. It misses the absent key, because the accessor does not run then. It also turns one incomplete address into a failure while the data is being loaded, when a contact without a street may still be worth reading. Marking the two properties required has the same drawback and would also break any object initializer that leaves one out.

So I keep construction as permissive as it is and put the check where the caller needs a usable address. GetAddressProblems returns a list of texts, empty when nothing is wrong, for code that wants to warn or skip. EnsureUsableAddress builds on it and throws an InvalidOperationException, for code that cannot go on. InvalidOperationException fits because the state of the object is at fault, not an argument passed by the caller.

The error has to report everything at once. If it stopped at the first problem, someone correcting source data would fix the street, run again, and only then learn about the city. Collecting into a list and joining with "; " gives one message covering the whole address. The order is fixed: Street, CityOrTown, the State and Province pair, then PostalCode and ZipCode, which makes the text predictable.

The message must also say which address it concerns. A contact in this program carries both a PrimaryAddress and a MailingAddress of this type, and the address cannot know which of the two it is. EnsureUsableAddress therefore takes a name from the caller and starts the message with it. Both properties are nullable, so a caller still decides for itself what an absent address means; that is a different question from a broken one.

I do not put the offending values in the message. It would help debugging slightly, but a postal address is personal data and exception texts tend to end up in logs. Property names together with "is missing", "is blank" or "are both set but differ" are enough to locate the fault in the source record. Separating missing from blank is worth the extra branch, because null suggests an absent key or an explicit null, while spaces suggest somebody typed them.

Take an address with Street null, CityOrTown "Springfield", PostalCode "K1A 0B1" and ZipCode "12345". Under the present lines it is built without complaint and there is nothing to ask about it. With the new methods, GetAddressProblems gives "Street is missing" and "PostalCode and ZipCode are both set but differ". Calling EnsureUsableAddress("MailingAddress") throws with "MailingAddress cannot be used as a postal address: Street is missing; PostalCode and ZipCode are both set but differ."

The conflict rule needs some tolerance. A blank part counts as unset, so State "ON" with Province "" is fine. Both sides are trimmed and compared without regard to case, so State "ON" and Province " on " are not reported either. "12345" against "12345-6789" is reported, and so is an abbreviation against a full name. That is strict, but I prefer it to guessing which codes are equivalent, and a caller who finds it too strict can read the list and decide instead of calling the throwing method.

Existing behaviour stays put because both additions are methods. System.Text.Json serializes properties, not methods, so the JSON gains no member. The accessors keep storing exactly what they are given, and PrintMembers still ends with County and returns true. The comparison inside the conflict rule ignores case, whereas the record's Equals is described as ordinal; the two are unrelated, and the rule does not touch equality.

Documentation belongs next to the properties as well as on the methods. Somebody who reads Street sees a non-nullable string, so that is where the caveat has to be: null can still arrive, and here is how to check. State and PostalCode get a remark about their counterparts. The header comment describes the behaviour of the record, so it should also mention that the checks run only on request. The one new import is System, needed for InvalidOperationException and StringComparison.

A test should pin down a complete address giving an empty list and no exception, null and whitespace Street giving their two different texts, and CityOrTown following the same rule. It should cover both pairs when they differ, when they match apart from case and padding, and when one side is blank. One test with several faults should check the exact exception message, including the supplied name and the order, and confirm that no address value appears in it. A last one should confirm that an address with a null Street can still be built.

@@ -7,7 +7,12 @@
  * overflow rather than throwing. Because the fold depends on order, swapping the values of two
  * parts changes the hash. Equals compares the same ten parts ordinally, so "Main St" and "main st"
  * differ.
+ *
+ * Building an address never fails, so Street and CityOrTown can still be null or blank at run
+ * time, and paired parts can contradict each other. GetAddressProblems lists such faults, and
+ * EnsureUsableAddress throws one error that covers all of them. Both run only when called.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -27,6 +32,10 @@
 		init => field = value;
 	}
 
+	/// <summary>
+	/// A usable address needs this part. It can still be null when the source left it out, which
+	/// <see cref="GetAddressProblems"/> reports.
+	/// </summary>
 	public string Street
 	{
 		get;
@@ -39,12 +48,20 @@
 		init => field = value;
 	}
 
+	/// <summary>
+	/// A usable address needs this part. It can still be null when the source left it out, which
+	/// <see cref="GetAddressProblems"/> reports.
+	/// </summary>
 	public string CityOrTown
 	{
 		get;
 		init => field = value;
 	}
 
+	/// <summary>
+	/// May be set together with <see cref="Province"/> only if both hold the same text; otherwise
+	/// <see cref="GetAddressProblems"/> reports the pair.
+	/// </summary>
 	public string? State
 	{
 		get;
@@ -57,6 +74,10 @@
 		init => field = value;
 	}
 
+	/// <summary>
+	/// May be set together with <see cref="ZipCode"/> only if both hold the same text; otherwise
+	/// <see cref="GetAddressProblems"/> reports the pair.
+	/// </summary>
 	public string? PostalCode
 	{
 		get;
@@ -79,6 +100,42 @@
 	{
 		get;
 		init => field = value;
+	}
+
+	/// <summary>
+	/// Lists everything that keeps this address from being used as a postal address.
+	/// </summary>
+	/// <remarks>
+	/// The texts name the parts at fault but never quote their values, because an address is
+	/// personal data and the texts may end up in a log.
+	/// </remarks>
+	/// <returns>One text per problem, in declaration order; empty when the address is usable.</returns>
+	public IReadOnlyList<string> GetAddressProblems()
+	{
+		var problems = new List<string>();
+		AddRequiredPartProblem(problems, nameof(Street), Street);
+		AddRequiredPartProblem(problems, nameof(CityOrTown), CityOrTown);
+		AddConflictProblem(problems, nameof(State), State, nameof(Province), Province);
+		AddConflictProblem(problems, nameof(PostalCode), PostalCode, nameof(ZipCode), ZipCode);
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws if this address has any of the problems that <see cref="GetAddressProblems"/> lists.
+	/// </summary>
+	/// <param name="addressName">
+	/// What the caller calls this address, for example "MailingAddress". It starts the error message.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// The address is not usable. The message lists every problem, not just the first.
+	/// </exception>
+	public void EnsureUsableAddress(string addressName)
+	{
+		var problems = GetAddressProblems();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException($"{addressName} cannot be used as a postal address: {string.Join("; ", problems)}.");
+		}
 	}
 
 	/// <inheritdoc />
@@ -152,6 +209,32 @@
 		return true;
 	}
 
+	private static void AddRequiredPartProblem(List<string> problems, string partName, string? part)
+	{
+		// Null points to a part the source left out, blank to one that was filled in with nothing.
+		if (part is null)
+		{
+			problems.Add($"{partName} is missing");
+		}
+		else if (string.IsNullOrWhiteSpace(part))
+		{
+			problems.Add($"{partName} is blank");
+		}
+	}
+
+	private static void AddConflictProblem(List<string> problems, string firstName, string? first, string secondName, string? second)
+	{
+		// A blank part counts as unset, so it cannot contradict the other one.
+		if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+		{
+			return;
+		}
+		if (!string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			problems.Add($"{firstName} and {secondName} are both set but differ");
+		}
+	}
+
 	/// <inheritdoc />
 	public override int GetHashCode() => unchecked((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(InCareOf)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Street)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ApartmentNo)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CityOrTown)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(State)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Province)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(PostalCode)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ZipCode)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Country)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(County));
 
